ConvertFromSourceToTarget gives wrong results around clock changes. When clocks go back, a local time from the first pass through the repeated hour comes out one hour late in the target zone, although the DateTime passed in still knows which pass it belongs to. When clocks go forward, a skipped time is always moved on by one hour, which is too far where the jump is 30 minutes and raises an exception where it is two hours. Both cases should convert correctly, because exports and reports print these times. All other times must convert as they do today.

ConvertFromSourceToTarget first turns its argument into a DateTime of kind Unspecified and then works only with that copy. If the source zone calls the copy invalid, it adds one hour, and then it hands the copy to TimeZoneInfo.ConvertTime. Both steps are fine on an ordinary day. Each goes wrong at one of the two yearly clock changes, so I treat them as one problem: the method does not handle the edges of daylight saving time correctly.

The autumn case comes from SpecifyKind. A DateTime of kind Local that was made by DateTime.Now or ToLocalTime carries a hidden mark that says whether a repeated time belongs to the daylight or the standard pass. Changing the kind to Unspecified drops that mark, and ConvertTime then takes every repeated time as standard time. This matters in practice: callers pass DateTime.Now, and event times that have just been through ToLocalTime, together with TimeZoneInfo.Local.Id as the source.

Take a machine on US Eastern time, 3 November 2024, with UTC as the target. The instant 05:30 UTC is 01:30 local in daylight time, and 06:30 UTC is 01:30 local in standard time. Under the present lines both give 06:30, so the first is an hour late and two events an hour apart get the same time. With the new lines the first gives 05:30 and the second still gives 06:30, because ToUniversalTime reads the mark before it is lost.

The obvious shorter fix is to pass the original dateTime to ConvertTime and let the framework see its kind. That is not safe: ConvertTime throws an ArgumentException when a Local time comes with a source that is not the very TimeZoneInfo.Local object, and a zone looked up by id is probably a separate object. For the same reason I compare with HasSameRules instead of by reference. If the source has the same rules as the local zone, going through ToUniversalTime is right whatever id the zone carries; if it does not, the time is only a wall-clock reading in some other zone and the mark says nothing about it.

I keep that branch as narrow as possible. It applies only when the kind is Local, the rules match and the source calls the time ambiguous. Everything else still reaches the same ConvertTime call with the same Unspecified value, so ordinary times, Utc times and Unspecified times convert as before. An Unspecified time in the repeated hour is still taken as standard time, since nothing in it says otherwise; I put that in the summary so that callers know the kind counts there.

The spring case is the fixed AddHours(1). Lord Howe Island jumps only 30 minutes, from 02:00 to 02:30. On 1 October 2023 the skipped reading 02:10 becomes 03:10 today, which is 16:10 UTC on 30 September. Moved on by the real jump it becomes 02:40, which is 15:40 UTC, the same instant as 02:10 on the clock that had not yet changed. With a two-hour jump from 01:00 to 03:00, 01:30 becomes 02:30, which is still skipped, and ConvertTime throws. With the real jump it becomes 03:30 and converts.

For the size of the jump I take the source's UTC offset one day after the skipped time minus the offset one day before it. I could read DaylightDelta from the adjustment rules, but then I would have to find the right rule and deal with zones that describe their saving time the other way round. The difference of offsets needs neither. For the usual one-hour jump it is exactly one hour, so those results do not move. A day on each side is clear of the jump itself, and I assume no zone has a second change that close.

Tests should pin the Lord Howe reading, a custom zone with a two-hour jump, and an ordinary one-hour gap that keeps its result. The repeated hour depends on the zone of the machine, so that test should find an ambiguous time in TimeZoneInfo.Local, build both instants with ToLocalTime, and check that they come out an hour apart in UTC; where the local zone has no such hour it has nothing to check. One more case should pass an Unspecified repeated time and expect the standard-time result.

@@ -18,7 +18,10 @@
 
         /// <summary>
         /// Converts a wall-clock time from one time zone to another (ids as the platform's time
-        /// zone service knows them).
+        /// zone service knows them). The kind of the time matters only in the hour that clocks
+        /// repeat when they go back: a time of kind Local, given for the local zone, then keeps the
+        /// instant it stands for, and any other time is taken as standard time. A time that clocks
+        /// skip when they go forward is moved on by as much as they skip.
         /// </summary>
         public static DateTime ConvertFromSourceToTarget(DateTime dateTime, string sourceTimeZoneId, string targetTimeZoneId)
         {
@@ -27,8 +30,11 @@
             var source = Zone(sourceTimeZoneId);
             var target = Zone(targetTimeZoneId);
             var unspecified = DateTime.SpecifyKind(dateTime, DateTimeKind.Unspecified);
+            // Only the original still knows which pass through the repeated hour it belongs to.
+            if (IsRepeatedLocalTime(dateTime, source))
+                return TimeZoneInfo.ConvertTimeFromUtc(dateTime.ToUniversalTime(), target);
             if (source.IsInvalidTime(unspecified))
-                unspecified = unspecified.AddHours(1);
+                unspecified += SkippedLength(unspecified, source);
             return TimeZoneInfo.ConvertTime(unspecified, source, target);
         }
 
@@ -37,6 +43,22 @@
             try { return string.IsNullOrEmpty(id) ? TimeZoneInfo.Local : TimeZoneInfo.FindSystemTimeZoneById(id); }
             catch (Exception ex) when (ex is TimeZoneNotFoundException || ex is InvalidTimeZoneException) { return TimeZoneInfo.Local; }
         }
+
+        /// <summary>
+        /// Whether a time of kind Local falls in the hour that clocks repeat when they go back,
+        /// read in a zone that follows the same rules as the local one.
+        /// </summary>
+        static bool IsRepeatedLocalTime(DateTime dateTime, TimeZoneInfo zone) =>
+            dateTime.Kind == DateTimeKind.Local
+            && zone.HasSameRules(TimeZoneInfo.Local)
+            && zone.IsAmbiguousTime(DateTime.SpecifyKind(dateTime, DateTimeKind.Unspecified));
+
+        /// <summary>
+        /// How far the clocks of a zone jump over the given skipped time: mostly an hour, but 30
+        /// minutes or two hours in some zones. Taken from the offsets a day before and a day after.
+        /// </summary>
+        static TimeSpan SkippedLength(DateTime skipped, TimeZoneInfo zone) =>
+            zone.GetUtcOffset(skipped.AddDays(1)) - zone.GetUtcOffset(skipped.AddDays(-1));
 
         /// <summary>Degrees Celsius to Fahrenheit, to two decimals.</summary>
         public static double ConvertToUsPrecision(double celsius) => Math.Round(celsius * 1.8 + 32, 2);
